The account lists and the not-processed list on `DocumentResponse` are each declared twice: once as a private field, once as a public property. The two are not connected: the setters discard what they are given and the fields are never filled, although the comments say the properties keep the lists. Each list should have a single declaration that really holds the assigned value. Outside code must still be able to set these properties but not read them, and their names and types must stay.

`DepositAccountDocuments`, `TradingAccountDocuments`, `RiaAccountDocuments` and `AccountsNotProcecessed` are set-only properties with empty setter bodies. Beside them stand four private fields with matching names and types, such as `_depositAccountDocuments`. Nothing links a property to its field, so each list has two declarations and neither does the job. The property comments say that the property keeps the list, which is false today, because `set { }` throws the value away.

The cause is the split itself. A hand-written backing field only earns its place when an accessor does something with it, and these accessors have no logic at all. I fold each pair into one auto-property of the form `{ private get; set; }`. C# does not allow an auto-property without a getter, so a getter is needed, and making it private keeps the outside view as it is. The compiler then supplies the storage, and the comments about keeping the lists become true.

The nearest alternative is to assign the existing fields inside the setters. That would also store the values, but it would leave two names per list and four more one-line bodies to keep in step. The opposite option, deleting the fields and leaving the setters empty, would be shorter, but the comments would still be wrong. A public getter would be the most convenient form, but it would widen the API. The `Newtonsoft.Json.JsonIgnore` attribute in this class suggests that Json.NET handles these objects, and by default it would start writing four extra members if the getters were public. It does not use a private getter unless told to, so serialized output stays the same.

Take a caller that assigns a list with two entries to `TradingAccountDocuments`. Under the present lines the empty setter runs, the list is dropped and `_tradingAccountDocuments` is still null. Under the new lines the property holds that same list, and code inside the class can read both entries through it. If nothing is assigned, the value is null, just as the field is now. An outside expression that reads `response.TradingAccountDocuments` fails to compile before and after; only the compiler's reason changes, from a missing getter to an inaccessible one.

Two things go along with the pairs. The `MethodImplOptions.NoInlining` attribute on each setter has no purpose on a plain store, so it goes, and with it the `System.Runtime.CompilerServices` import, which serves only that attribute. The comment on `_accountsNotProcecessed` explains why that list is typed as `IEnumerable` while the others are `List`. That reason is still worth having, so it moves to the property as a remark. Its phrase about the three lists above still fits, because the other three properties come first.

The public names stay exactly as they are, including the spelling of `AccountsNotProcecessed`, since a server payload probably binds to them. The callers I know of construct the response with `new DocumentResponse()` or read `Documents` and `TotalDocumentsCount`, and none of that is affected. The removed fields are private, so only code in this class could name them; if the class has another part, it still has to be checked for such a use. The one runtime difference is that a response now keeps its assigned lists alive for as long as it lives itself, which is what the comments promise.

A test should pin down both sides of this. It can assign a list to each of the four properties, read the value back through reflection on the private getter, and expect the same instance. It should also check that each property has a public setter and no public getter, and that serializing a filled response with default Json.NET settings writes none of the four names.

@@ -1,5 +1,4 @@
 using System.Collections.Generic;
-using System.Runtime.CompilerServices;
 using Jalvitor.Elrilia.Models.Documents.V2;
 
 namespace Jalvitor.Udb.Models.Documents.V2 {
@@ -18,19 +17,6 @@
 	    /// <summary>The answer read with its documents (the managed portfolio's statements read them here).</summary>
 	    [Newtonsoft.Json.JsonIgnore] public DocumentResponse AdditionalInformation => this;
 
-		#region Field Members
-
-		List<AccountDocuments> _depositAccountDocuments;
-		List<AccountDocuments> _tradingAccountDocuments;
-		List<AccountDocuments> _riaAccountDocuments;
-		/// <summary>
-		/// Typed as IEnumerable, unlike the three lists above, so code holding only this type can
-		/// read the entries but not add to them.
-		/// </summary>
-		IEnumerable<DocumentErrorResponse> _accountsNotProcecessed;
-
-		#endregion
-
 
 		
 		#region Public Properties
@@ -38,22 +24,26 @@
 		/// <summary>
 		/// This property keeps the list of accounts with their respecting # of documents. 
 		/// </summary>
-		public List<AccountDocuments> DepositAccountDocuments { [MethodImpl(MethodImplOptions.NoInlining)] set { } }
+		public List<AccountDocuments> DepositAccountDocuments { private get; set; }
 
 		/// <summary>
 		/// This property keeps the list of accounts with their respecting # of documents. 
 		/// </summary>
-		public List<AccountDocuments> TradingAccountDocuments { [MethodImpl(MethodImplOptions.NoInlining)] set { } }
+		public List<AccountDocuments> TradingAccountDocuments { private get; set; }
 
 		/// <summary>
 		/// This property keeps the list of accounts with their respecting # of documents. 
 		/// </summary>
-		public List<AccountDocuments> RiaAccountDocuments { [MethodImpl(MethodImplOptions.NoInlining)] set { } }
+		public List<AccountDocuments> RiaAccountDocuments { private get; set; }
 
 		/// <summary>
 		/// This property keeps the list of accounts that weren't processed along with the error description 
 		/// </summary>
-		public IEnumerable<DocumentErrorResponse> AccountsNotProcecessed { [MethodImpl(MethodImplOptions.NoInlining)] set { } }
+		/// <remarks>
+		/// Typed as IEnumerable, unlike the three lists above, so code holding only this type can
+		/// read the entries but not add to them.
+		/// </remarks>
+		public IEnumerable<DocumentErrorResponse> AccountsNotProcecessed { private get; set; }
 
 		#endregion
 	}
